The method that opens the cables PDF is harder to follow than its job warrants. The rule for where a PDF lives under the configuration folder is written out twice, once for the matched folder and once for the default one, so a change to the layout could reach one and miss the other. The Open With fallback is also spelled out in full inside an exception handler, burying the main flow. State the location rule once and make the main flow readable at a glance. Users must see the same files, dialogs, log entries and messages as today.

Action does three things in sequence: it works out which PDF to use, hands it to the shell, and deals with whatever goes wrong. The first step builds a full path from AppSettings.ConfigPath, the relative path format, a folder name and the file name. If that file does not exist, the same long expression appears again with only the folder argument changed. The comment between the two says exactly that, that only the folder is swapped, yet a reader has to compare two very long lines to confirm it.

The second awkward spot is the handler for a failed shell open. After the warning is logged, the handler reassigns startInfo to describe a rundll32.exe launch, opens a nested try, starts the process, adjusts the window, and catches a second exception under the name ex2. None of that concerns choosing a file. It is a self-contained action that needs only the path, and it sits several levels deep in a method whose outline should be short.

I give each of these a private method. One takes a folder name and returns the full path; the other takes a path and tries to show the Open With dialog. The path method takes a folder rather than an audience and a locale because the folder is the only thing that varies between the two uses. Passing audience and locale would force the default case to pretend to be an audience, or would need a flag to say which case is meant. A loop over two candidate folders is another possibility, but for two candidates it hides the simple "try this, then the default" reading that the current if statement already gives.

Suppose ConfigPath is C:\Config and the lookup yields the folder "default it", with no PDF there. Today the first expression gives a path under C:\Config\Cables\default it, the existence check fails, and the second expression gives the matching path under C:\Config\Cables\default en. With the new method the same two folder names go in and the same two paths come out, because the format, the culture and the file name are those both expressions already use. If the default file is missing as well, path still holds the fallback location, which the existing comment says the message shows.

Now suppose the file exists but starting it throws. At present the warning is logged and rundll32.exe is started with the arguments "shell32.dll, OpenAs_RunDLL " followed by the path. Afterwards the warning is still logged in the handler, and the extracted method builds the same argument string. If that start fails too, the exception is caught inside the new method and logged with the same error text, so control comes back to the handler and reaches its return. The comment about returning whether or not the dialog started therefore remains accurate, and the not-found message is still kept for missing files.

The return has to stay in the handler, since a return in the extracted method would only leave that method. The cursor needs no new handling: the dialog method runs synchronously inside the outer try, so the finally block restores the wait cursor after it, as it does now. One small ordering difference exists: the folder is now worked out before ConfigPath is read, where today ConfigPath is read first. That matters only if reading the setting has side effects, which it probably does not.

I notice that SetWindowPos and SetForegroundWindow receive proc.Handle, which is a process handle rather than a window handle, so those calls probably achieve little. Correcting that would alter what happens on screen, so I carry the calls across exactly, along with the slightly odd "RunAs" wording in the log text.

The menu command is created with a parameterless constructor and I leave its public surface alone, so callers need no adjustment. A test should pin down the resolved location when the matched file exists, when only the default exists, and when neither does, where the message must carry the default path. The failed-open case deserves a check that no not-found message appears, though the static calls and native functions probably make that a manual one.

@@ -56,12 +56,12 @@
 				InspireController.Instance.View.SetCursor(CursorType.WaitCursor);
 				// Example: audience "Brarilio Germany" gives folder "Brarilio de", so the path
 				// becomes ConfigPath\Cables\Brarilio de\InspireOSCablesAndConnectors.pdf.
-				var path = System.IO.Path.Combine(AppSettings.ConfigPath, string.Format(CultureInfo.InvariantCulture, CablesAndConnectionsFNBasePath, GetCablesAndConectorsFolder(TranslationManager.TargetAudience, TranslationManager.Locale), CablesAndConnectionsFN));
+				var path = GetCablesAndConnectionsPath(GetCablesAndConectorsFolder(TranslationManager.TargetAudience, TranslationManager.Locale));
 				if (!System.IO.File.Exists(path))
 				{
 					// Only the folder is swapped here. If this file is also missing, the message
 					// below shows this fallback path, not the first one.
-					path = System.IO.Path.Combine(AppSettings.ConfigPath, string.Format(CultureInfo.InvariantCulture, CablesAndConnectionsFNBasePath, DefaultCablesAndConnectorsFolder, CablesAndConnectionsFN));
+					path = GetCablesAndConnectionsPath(DefaultCablesAndConnectorsFolder);
 				}
 
 				if (System.IO.File.Exists(path))
@@ -77,22 +77,7 @@
 						// Any failure to shell-open the file, such as no program being associated
 						// with PDF, falls through to the Open With dialog.
 						BasicLogManager.GetLogger("").Warn("Unable to open file; probably no application associated with PDF", ex);
-						startInfo = new System.Diagnostics.ProcessStartInfo("rundll32.exe")
-						{
-							Arguments = "shell32.dll, OpenAs_RunDLL " + path,
-						};
-						try
-						{
-							var proc = System.Diagnostics.Process.Start(startInfo);
-							var handle = proc.Handle;
-							SetWindowPos(handle, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | 0x0040);
-							SetForegroundWindow(handle);
-							InspireController.Instance.View.ActivateTopWindow();
-						}
-						catch (Exception ex2)
-						{
-							BasicLogManager.GetLogger("").Error("Unable to start RunAs dialog", ex2);
-						}
+						ShowOpenWithDialog(path);
 						// Returns whether or not the dialog started, so the not-found message
 						// below is shown only for a missing file.
 						return;
@@ -114,6 +99,30 @@
         }
 
 		/// <summary>
+		/// Starts the Windows Open With dialog for the given file. A failure to start it is logged
+		/// and not passed on to the caller.
+		/// </summary>
+		private void ShowOpenWithDialog(string path)
+		{
+			var startInfo = new System.Diagnostics.ProcessStartInfo("rundll32.exe")
+			{
+				Arguments = "shell32.dll, OpenAs_RunDLL " + path,
+			};
+			try
+			{
+				var proc = System.Diagnostics.Process.Start(startInfo);
+				var handle = proc.Handle;
+				SetWindowPos(handle, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | 0x0040);
+				SetForegroundWindow(handle);
+				InspireController.Instance.View.ActivateTopWindow();
+			}
+			catch (Exception ex)
+			{
+				BasicLogManager.GetLogger("").Error("Unable to start RunAs dialog", ex);
+			}
+		}
+
+		/// <summary>
 		/// Maps a target audience and locale to a folder name under Cables. Branches are tested in
 		/// order, so an audience that contains "Zenrovio" or equals "default" takes the first
 		/// branch even if it also contains another name. The audience must be non-null, since
@@ -290,6 +299,15 @@
 			return string.Format(CultureInfo.InvariantCulture, "{0} {1}", audience, locale);
 		}
 
+		/// <summary>
+		/// Full path of the PDF in the given folder. Example: "default en" gives the file under
+		/// ConfigPath\Cables\default en.
+		/// </summary>
+		private string GetCablesAndConnectionsPath(string folder)
+		{
+			return System.IO.Path.Combine(AppSettings.ConfigPath, string.Format(CultureInfo.InvariantCulture, CablesAndConnectionsFNBasePath, folder, CablesAndConnectionsFN));
+		}
+
 		public string DisplayString()
         {
             return GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.CablesAndConnections);
